The case screen tests add only one treatment day. Nothing checks that a second day gets a button in the right place on the day strip, keeps its own notes, or adds its fee to the case total. The one existing test also holds all of the dialog-answering and strip-walking code inline, so no second scenario can reuse it. I want a test that adds two days out of date order, saves notes and a fee for each, and then checks the order of the day buttons, each day's notes and the combined total. The existing checks must stay as they are.

The first test opens the case screen inside a host form. It clicks "+" on the day strip and answers the "Add day" dialog with a polling Timer. It then fills the notes, fees and a prescription and saves, and checks the database and the screen. Afterwards it finds the strip's track as the first control inside the strip's single Panel. It clicks the first button there, which is the visit day, and then the button whose text ends with the new date in dd/MM/yyyy form. That covers one added day well, but only one.

The gap is anything that needs more than one day. Nothing checks that a day added earlier than an existing one is placed before it on the strip. Nothing checks that a freshly added day starts empty instead of showing the notes of the day that was current, or that txtTotalFees adds up the fees of several days. These are the parts of the day strip most likely to break when its ordering or reloading changes, and each of them needs at least two days.

The awkward part is that adding a day is about twenty lines of inline code in the first test. There is the Timer, its Tick handler that looks for the "Add day" form in Application.OpenForms, stops itself, sets the single DateTimePicker and clicks the AcceptButton, and then the click on the strip's "+" button. Copying that block into a second test, and calling it twice there, would be the obvious shortcut. It would leave three copies of the most delicate code in the class. So I move it into a static helper that takes the strip and the date. Finding the strip and finding the day buttons on the track also become small helpers, because the second test needs the same lookups.

The helper for adding a day keeps the existing mechanism unchanged. The Timer polls every 100 ms, the tick stops the timer before it answers, and Single throws if the dialog holds more than one date picker. The comments that explain why the click blocks and why the timer is stopped first move into the helper with the code. After the click returns the dialog has closed, so the helper disposes the timer. The old inline code never did that. Since the tick already stops it, nothing can fire again, and disposing it just stops timers from piling up when one test adds two days.

For the strip I add a lookup that goes through the "cardNotes" control and returns its single DayStrip. Its comment keeps the note that indexing [0] throws when the card is missing. The day buttons come from a second helper that reads the strip's single Panel, takes its first control as the track, and returns the track's buttons as a list in collection order. A third helper picks the one button whose text ends with a given date. The first test already relies on collection order when it calls First() for the visit day, so reading order from the same list is consistent with what the class assumes today. The list order probably matches the on-screen order too. If it ever stopped doing so, the existing visit-day check would break as well.

I rewrite the first test on top of these helpers and keep its assertions. It still adds the day two days back, still expects the visit day's notes to be empty, still expects "Throat red" after going back to the new day, and still reads the medicine name from cell 1 of dgvRx. In place of the inline block, the "+" step becomes one call with the strip and the date. The track handling becomes a click on the first day button and then on the button for the date. It keeps 20 in stock less 4 leaving 16, the bill of 4 × 2 = 8, and txtTotalFees reading "158", which is 150 plus 8.

The new test creates a case whose visit is five days back. It then adds the day one day back first, and the day four days back second. Adding them out of order matters. If the strip simply appended each new day at the end, the buttons would read visit, late, early, and the test must tell that apart from visit, early, late. Both dates fall between the visit day and today, as in the first test, so the dialog should accept them as it accepts the existing date.

For the later day the test types "Rash" with a fee of 100 and saves. It then adds the earlier day and first asserts that txtOE is empty. This pins down that a new day does not carry over the notes of the day that was showing when "+" was pressed. It then types "Headache" with a fee of 60 and saves. The database checks use the same query shape as the first test, selecting OE from ComplaintDetails by C_id and by cd_date written as yyyy-MM-dd, once for each date.

For the total I expect "160", the 100 and 60 of the two days with no medicine bill. The first test shows that after a save the screen's total is the day fee plus the medicine bill, "158" from 150 and 8. With two saved days and no prescription, the same field should be the sum of the day fees, written the same way without decimals. Under the present lines no test reaches this case, so a total that counted only the current day would pass unnoticed. It would show 60 here and fail the new check.

For the order I look up the index of each dated button in the list. I assert that the earlier date's index is above zero, since zero is the visit day, and that it is below the later date's index. I avoid asserting an exact button count. The track may hold other buttons I have no reason to pin down, and the first test never assumed a count either. Each date lookup uses Single through the helper, so a day that appears twice, or not at all, still fails loudly.

Last, the test clicks the later day's button and expects "Rash" in txtOE, then the earlier day's button and expects "Headache". This is the two-day version of the first test's check that going back to a day brings its notes again. It also shows that saving the second day did not overwrite the first, which the database checks confirm from the other side.

Some edge cases remain. Dates are built from DateTime.Today, as in the first test, so the strip's rules about dates between the visit and today hold whatever day the tests run. The day-button helper formats with dd/MM/yyyy just as the old inline lookup did, so it follows the current culture's date separator in the same way. The visit day is five days back and the two added days are four and one days back, so no dated lookup can match the visit button by accident.

Only this class changes. The helpers are static and private to it, with names of its own choosing. The other tests in the "db" collection share the server but not these members. NewCase still writes the settings the screen reads, so the new test gets its patient and case the same way as the first.

Finally, the class summary now says the treatment days are tested in date order, so the comment matches what the class covers.

@@ -8,7 +8,7 @@
 
 namespace DoctorsApplication.Tests
 {
-    /// <summary>The case screen: its treatment days, the history and the pathology bill.</summary>
+    /// <summary>The case screen: its treatment days in date order, the history and the pathology bill.</summary>
     [Collection("db")]
     public class CaseScreenTests
     {
@@ -42,25 +42,8 @@
                 Application.DoEvents();
 
                 // "+" asks for the date in a dialog, answered here
-                Timer answer = new Timer { Interval = 100 };
-                // "+" opens the dialog modally, so the click below blocks; this tick runs inside
-                // the dialog's message loop and keeps polling until the dialog is open
-                answer.Tick += (s, e) =>
-                {
-                    Form pick = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Add day");
-                    if (pick == null) return;
-                    // stopped before answering, so a later tick cannot click the dialog a second
-                    // time
-                    answer.Stop();
-                    // the dialog is expected to hold exactly one date picker; Single throws
-                    // otherwise
-                    pick.Controls.OfType<DateTimePicker>().Single().Value = day;
-                    ((Button)pick.AcceptButton).PerformClick();
-                };
-                answer.Start();
-                // Find searches nested controls; indexing [0] throws if the card is not there
-                DayStrip strip = uc.Controls.Find("cardNotes", true)[0].Controls.OfType<DayStrip>().Single();
-                strip.Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick();
+                DayStrip strip = Strip(uc);
+                AddDay(strip, day);
 
                 Find<TextBox>(uc, "txtOE").Text = "Throat red";
                 Find<TextBox>(uc, "txtFees").Text = "150";
@@ -81,15 +64,59 @@
                 Assert.Equal("158", Find<TextBox>(uc, "txtTotalFees").Text);
 
                 // the visit day has no notes; going back to the new day brings them again
-                Control track = strip.Controls.OfType<Panel>().Single().Controls[0];
-                // the first button on the track is the visit day
-                track.Controls.OfType<Button>().First().PerformClick();
+                DayButtons(strip).First().PerformClick();
                 Assert.Equal("", Find<TextBox>(uc, "txtOE").Text);
-                // day buttons end with the date in dd/MM/yyyy form
-                track.Controls.OfType<Button>().Single(b => b.Text.EndsWith(day.ToString("dd/MM/yyyy"))).PerformClick();
+                DayButton(strip, day).PerformClick();
                 Assert.Equal("Throat red", Find<TextBox>(uc, "txtOE").Text);
                 // cell 1 holds the medicine name
                 Assert.Equal("Paracetamol " + med, Find<DataGridView>(uc, "dgvRx").Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void TwoDaysAreShownInDateOrderAndKeepTheirOwnNotes()
+        {
+            // the visit is five days back; the later day is added first, so the strip has to
+            // place the earlier one before it rather than at the end
+            int cid = NewCase(DateTime.Today.AddDays(-5));
+            DateTime early = DateTime.Today.AddDays(-4), late = DateTime.Today.AddDays(-1);
+
+            using (Form host = new Form())
+            {
+                var uc = new UserControl_Edit_Complaint();
+                host.Controls.Add(uc);
+                host.Show();
+                // lets the form handle its load events before the controls are used
+                Application.DoEvents();
+                DayStrip strip = Strip(uc);
+
+                AddDay(strip, late);
+                Find<TextBox>(uc, "txtOE").Text = "Rash";
+                Find<TextBox>(uc, "txtFees").Text = "100";
+                Find<Button>(uc, "btnSave").PerformClick();
+
+                AddDay(strip, early);
+                // a new day starts empty, not with the notes of the day shown before it
+                Assert.Equal("", Find<TextBox>(uc, "txtOE").Text);
+                Find<TextBox>(uc, "txtOE").Text = "Headache";
+                Find<TextBox>(uc, "txtFees").Text = "60";
+                Find<Button>(uc, "btnSave").PerformClick();
+
+                Assert.Equal("Rash", Scalar("select OE from ComplaintDetails where C_id = " + cid + " and cd_date = '" + late.ToString("yyyy-MM-dd") + "'"));
+                Assert.Equal("Headache", Scalar("select OE from ComplaintDetails where C_id = " + cid + " and cd_date = '" + early.ToString("yyyy-MM-dd") + "'"));
+                // the fees of both days, 100 + 60, with no medicine bill
+                Assert.Equal("160", Find<TextBox>(uc, "txtTotalFees").Text);
+
+                // the visit day first, then the days by date, whatever order they were added in
+                List<Button> buttons = DayButtons(strip);
+                int e = buttons.IndexOf(DayButton(strip, early)), l = buttons.IndexOf(DayButton(strip, late));
+                Assert.True(e > 0 && e < l);
+
+                // each day brings back its own notes
+                DayButton(strip, late).PerformClick();
+                Assert.Equal("Rash", Find<TextBox>(uc, "txtOE").Text);
+                DayButton(strip, early).PerformClick();
+                Assert.Equal("Headache", Find<TextBox>(uc, "txtOE").Text);
             }
         }
 
@@ -171,6 +198,32 @@
 
         // ---- helpers
 
+        /// <summary>
+        /// clicks "+" on the strip and answers the "Add day" dialog with the given date
+        /// </summary>
+        static void AddDay(DayStrip strip, DateTime day)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            // "+" opens the dialog modally, so the click below blocks; this tick runs inside
+            // the dialog's message loop and keeps polling until the dialog is open
+            answer.Tick += (s, e) =>
+            {
+                Form pick = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Add day");
+                if (pick == null) return;
+                // stopped before answering, so a later tick cannot click the dialog a second
+                // time
+                answer.Stop();
+                // the dialog is expected to hold exactly one date picker; Single throws
+                // otherwise
+                pick.Controls.OfType<DateTimePicker>().Single().Value = day;
+                ((Button)pick.AcceptButton).PerformClick();
+            };
+            answer.Start();
+            strip.Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick();
+            // the dialog has closed by now, so the timer is not needed again
+            answer.Dispose();
+        }
+
         /* a patient and a case with no days yet, chosen as the program's patient screen does */
         int NewCase(DateTime visit)
         {
@@ -191,6 +244,22 @@
         static T Find<T>(Control parent, string name) where T : Control { return (T)parent.Controls.Find(name, true)[0]; }
 
         /// <summary>
+        /// the day strip on the notes card; Find searches nested controls and indexing [0] throws
+        /// if the card is not there
+        /// </summary>
+        static DayStrip Strip(Control uc) { return uc.Controls.Find("cardNotes", true)[0].Controls.OfType<DayStrip>().Single(); }
+
+        /// <summary>
+        /// the buttons on the strip's track in their order there; the first is the visit day
+        /// </summary>
+        static List<Button> DayButtons(DayStrip strip) { return strip.Controls.OfType<Panel>().Single().Controls[0].Controls.OfType<Button>().ToList(); }
+
+        /// <summary>
+        /// day buttons end with the date in dd/MM/yyyy form; Single throws if there is not exactly one
+        /// </summary>
+        static Button DayButton(DayStrip strip, DateTime day) { return DayButtons(strip).Single(b => b.Text.EndsWith(day.ToString("dd/MM/yyyy"))); }
+
+        /// <summary>
         /// a child with empty Text leaves an empty segment between the separators
         /// </summary>
         static string Texts(Control day) { return string.Join("|", day.Controls.Cast<Control>().Select(c => c.Text)); }
